The launcher tests cover too few starts. The saved host is only ever started from a folder without a space in its name and with one fixed pair of arguments. A start with no arguments and a first run with nothing saved are not tested at all. I want those situations covered, with every existing check kept. The tests should also stop leaving their temp folders behind, and the recorded arguments must never be read before the stand-in host has finished writing them, since that could fail a correct launcher.

The test that starts the launcher as its own process has one scenario built into it. The host sits in a folder called host, the command line is always a model.nwd followed by say "hi", and the expected list is a literal holding the add-in switch, the add-in name and those two arguments. That is a good check of quoting, but it says nothing about a start with no model at all, or about a host whose own path needs care. The in-process test is similar: it covers a saved path that points nowhere, and the simpler state before it, where nothing has been saved yet, has no test.

The host folder matters most to me, because installed programs on a desktop often live under a folder with a space in its name. The helper cannot even prepare such a host today. MakeHost passes chmod the string "+x " followed by the bare path. For a path ending in host folder/Roamer.exe, chmod receives one name ending in host and another that reads folder/Roamer.exe. Neither is the script, so the script never becomes executable, and the launcher would be blamed for a mistake in the test. With the path in double quotes, chmod gets a single name ending in host folder/Roamer.exe, and the case really tests the launcher.

The same helper has a timing weakness. The script redirects printf straight into the arguments file, and the shell creates that file before printf writes to it. The test polls with File.Exists and reads as soon as that is true, so it can see an empty file. File.ReadAllLines then returns no entries, and the comparison fails although the launcher did its job. The window is small, but more cases mean more chances to hit it.

I could make the polling smarter, for instance by waiting until the file has a certain number of lines. That would tie the wait to the expected result, and a launcher that passes too few arguments would then show up as a slow timeout. It is cleaner to let the script write to a sibling name ending in .part and then move it to the final name. Both names are in the same folder, so the move is a rename, and once File.Exists is true the whole list is there. The polling loop can stay exactly as it is.

For the cases themselves I prefer a theory over copied tests. The steps are identical each time: make a host, save its path with an older line after it, start the launcher, wait, then compare the arguments and the saved file. Only the host folder, the command line and the arguments expected after the two fixed ones differ, so those become the parameters. The method keeps its name, and its original scenario becomes the first row, so the space and the escaped quotes are still tested as strictly as before.

The second row gives an empty command line. The string handed to mono is then the quoted launcher path and a trailing space, which adds no argument, and the host must record exactly two lines, the switch and the add-in name. A launcher that always appended a quoted empty string would make printf write a third, empty line, and the comparison would catch it. The third row uses the folder named host folder and the argument plain.nwd, so the expected list has three entries. It also covers an argument that needs no quoting, which the present pair never does.

The expected list is now built by joining the two fixed entries with the row's own arguments. For the first row that gives the same four strings as today, in the same order. The check that the saved file holds the host line alone applies to every row, so the spaced path is also checked when it is written back.

For the first run, the order of events in the existing in-process test is the guide. A failed start is reported in a dialog with only an OK button, and then the user is asked in a dialog with OK and Cancel. With nothing saved there is nothing to start and so nothing to report, and I expect only the question, recorded as Cancel+OK. When it is cancelled there is no host to remember, so the saved-path file should still not exist. I am inferring this from the missing-path behaviour, and the launcher probably works this way, but the new test has to confirm it.

Both in-process tests need the same surrounding work: point XDG_CONFIG_HOME at the test's folder, invoke Main, answer each dialog, record its sorted button texts and restore the variable afterwards. I move that into one helper that returns the recorded list. The restoring finally block then exists once and protects both tests. The missing-path test is left with its preparation and its two checks, which compare the same values as now.

One thing to check is where the launcher works out the saved-path location. Two tests now invoke Main in the same process with different configuration folders. If the launcher kept that location in a static field, the later test would look in the earlier one's folder. It probably computes it while Main runs, but if the missing-path test ever records only Cancel+OK, this is the first place to look.

Each test also makes a folder under the temp path and never deletes it, and with five cases in place of two that clutter would more than double. xunit creates a new instance of the class for every case, so the folder name can be a field of the instance and Dispose can delete the folder. Cleanup then runs after a failed assertion too, without another try block in each test. Dispose checks that the folder exists first, so a case that fails before creating anything does not get a second error on top.

The local root variables disappear from both tests, since they would hide the field and leave Dispose deleting a folder nobody used. The configuration folder gets one property, so the child process, the in-process runs and the saved-path helper all agree on it. The comment at the top describes exactly two tests and their single scenarios, so it has to be reworded to match the wider set and to mention the cleanup.

@@ -1,10 +1,11 @@
 /*
  * Runs the VerityLauncher program in two ways: as its own mono process, and by invoking its
  * non-public static Main through reflection inside the test process. In both cases XDG_CONFIG_HOME
- * points into a fresh temp folder, where the saved host path is kept. The first test gives it a
- * host script that records its arguments. It then checks the arguments passed and that the
- * saved-path file is rewritten to the host line alone. The second test saves a missing path,
- * answers each dialog and checks which buttons appeared.
+ * points into a fresh temp folder, where the saved host path is kept; it is deleted after each
+ * case. The first test gives the launcher a host script that records its arguments, for several
+ * host folders and command lines. It then checks the arguments passed and that the saved-path
+ * file is rewritten to the host line alone. The other tests start with a missing saved path or
+ * with none, answer each dialog and check which buttons appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    // xunit creates a new instance for every case, so each case has a folder of its own.
+    readonly string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid());
+    string ConfigHome => Path.Combine(root, "config");
+
+    public void Dispose()
+    {
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
     /// <summary>
     /// The type is reached by reflection, which gives the tests its non-public Main and its
     /// assembly's file path.
@@ -30,10 +40,13 @@
         string host = Path.Combine(dir, "Roamer.exe");
         // printf '%s\n' writes each argument on its own line, so File.ReadAllLines returns one
         // entry per argument with the shell quoting already removed.
-        File.WriteAllText(host, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + argsFile + "'\n");
+        // The list is written under another name and then moved, so that argsFile is complete as
+        // soon as it exists.
+        File.WriteAllText(host, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + argsFile + ".part'\n" +
+                                "mv '" + argsFile + ".part' '" + argsFile + "'\n");
         // The script must be executable before the launcher can start it, hence waiting for chmod
         // to finish.
-        Process.Start("chmod", "+x " + host).WaitForExit();
+        Process.Start("chmod", "+x \"" + host + "\"").WaitForExit();
         return host;
     }
 
@@ -44,21 +57,25 @@
         return Path.Combine(dir, "VerityLauncher.txt");
     }
 
-    [Fact]
-    public void StartsTheSavedHostWithTheAddInAndQuotedArgumentsAndRewritesTheFile()
+    [Theory]
+    // One argument containing a space and one containing escaped quotes.
+    [InlineData("host", "\"a model.nwd\" \"say \\\"hi\\\"\"", new[] { "a model.nwd", "say \"hi\"" })]
+    // No arguments: the host gets the add-in alone.
+    [InlineData("host", "", new string[0])]
+    // A host whose own path contains a space, and an argument that needs no quotes.
+    [InlineData("host folder", "plain.nwd", new[] { "plain.nwd" })]
+    public void StartsTheSavedHostWithTheAddInAndQuotedArgumentsAndRewritesTheFile(string hostFolder, string commandLine, string[] expected)
     {
-        string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid());
         string argsFile = Path.Combine(root, "args.txt");
-        string host = MakeHost(Path.Combine(root, "host"), argsFile);
-        string saved = SavedPathFile(Path.Combine(root, "config"));
+        string host = MakeHost(Path.Combine(root, hostFolder), argsFile);
+        string saved = SavedPathFile(ConfigHome);
         // The extra line is there so the assertion at the end can show that the file was
         // rewritten.
         File.WriteAllText(saved, host + "\nan older line\n");
 
-        // Two arguments: one containing a space and one containing escaped quotes. They must reach
-        // the host as "a model.nwd" and say "hi".
-        var start = new ProcessStartInfo("mono", "\"" + LauncherExe + "\" \"a model.nwd\" \"say \\\"hi\\\"\"") { UseShellExecute = false };
-        start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
+        // The arguments in commandLine must reach the host as the entries of expected.
+        var start = new ProcessStartInfo("mono", "\"" + LauncherExe + "\" " + commandLine) { UseShellExecute = false };
+        start.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigHome;
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
         using (Process launcher = Process.Start(start))
         {
@@ -68,7 +85,7 @@
         // × 100 ms.
         for (int i = 0; i < 100 && !File.Exists(argsFile); i++) System.Threading.Thread.Sleep(100);
 
-        Assert.Equal(new[] { "-ExecuteAddInPlugin", "NavisWorksPlugin.OpenVerity.OBDALIX", "a model.nwd", "say \"hi\"" },
+        Assert.Equal(new[] { "-ExecuteAddInPlugin", "NavisWorksPlugin.OpenVerity.OBDALIX" }.Concat(expected),
                      File.ReadAllLines(argsFile));
         Assert.Equal(new[] { host }, File.ReadAllLines(saved));
     }
@@ -76,17 +93,35 @@
     [Fact]
     public void ASavedPathThatDoesNotExistFallsThroughToTheNextWays()
     {
-        string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid());
-        string saved = SavedPathFile(Path.Combine(root, "config"));
+        string saved = SavedPathFile(ConfigHome);
         string missing = Path.Combine(root, "gone", "Roamer.exe");
         File.WriteAllText(saved, missing + "\n");
-        // This test changes the test process's own environment, so the old value is restored in
+
+        // The failed start is reported, then (no registered file association) the user is asked.
+        Assert.Equal(new[] { "OK", "Cancel+OK" }, RunAndCancelTheQuestion());
+        // After a failed start the saved path is left as it was.
+        Assert.Equal(new[] { missing }, File.ReadAllLines(saved));
+    }
+
+    [Fact]
+    public void WithNoSavedPathTheUserIsAskedAndCancelSavesNothing()
+    {
+        string saved = SavedPathFile(ConfigHome);
+
+        // Nothing was started, so no failure is reported before the question.
+        Assert.Equal(new[] { "Cancel+OK" }, RunAndCancelTheQuestion());
+        Assert.False(File.Exists(saved));
+    }
+
+    // Runs Main in this process without arguments and answers each dialog as it appears, Cancel
+    // for the question. Returns the button texts of each dialog.
+    List<string> RunAndCancelTheQuestion()
+    {
+        // This changes the test process's own environment, so the old value is restored in
         // finally.
         string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
 
-        // The failed start is reported, then (no registered file association) the user is asked:
-        // the test answers each dialog as it appears, Cancel for the question.
         var buttonsOfEachDialog = new List<string>();
         try
         {
@@ -105,8 +140,6 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
         }
 
-        Assert.Equal(new[] { "OK", "Cancel+OK" }, buttonsOfEachDialog);
-        // After a failed start the saved path is left as it was.
-        Assert.Equal(new[] { missing }, File.ReadAllLines(saved));
+        return buttonsOfEachDialog;
     }
 }
